Copying a folder's contents into a target that already has files always overwrites them. That is risky for a photo workspace: merging one set of shots into a folder that already holds some silently destroys any target file that shares a name with a source file. Callers should be able to choose what happens when a file name is already taken: overwrite it as today, leave the existing file alone, keep both by giving the copy a numbered name, or stop with an error. The existing call must keep overwriting exactly as it does now.

Today CopyContentsToAsync does two things. It walks the files of the source directory and copies each one to the same name under the target, passing true as the overwrite flag to CopyToAsync. Then it creates each subdirectory with CreateSubdirectory and recurses. The summary says plainly that files already in the target are overwritten, and the comment on the subdirectory loop points out that a partly filled target is merged. So merging folders is deliberate, but there is no way to merge without losing data. Any name clash ends with the target file replaced, and the caller has no say in it.

For a folder of shots this is a real hazard. Camera files often share names like IMG_01.jpg across sessions. Copying one session into a folder that already holds another replaces the older photos with no warning. Take a target holding IMG_01.jpg and a source holding IMG_01.jpg and IMG_02.jpg. The present code ends with both target files coming from the source, and the old IMG_01.jpg is gone.

What I want is a choice of conflict behaviour made once per copy and applied all the way down the tree. I will add a small public enum, FileCopyConflictBehavior, with four values. Overwrite is today's behaviour. Skip leaves the existing target file alone and does not copy that source file. KeepBoth copies under a numbered name. Throw stops with an IOException naming both the source file and the taken target path. Callers pick from it by name, so it has to be public. I will declare it in the same namespace beside the class.

The existing two-argument method keeps its signature and its return type of Task. It becomes a plain wrapper that calls a new three-argument overload with Overwrite, so every current caller gets the same files copied the same way. Because the wrapper returns the task of the async overload, any exception still surfaces through the awaited task, as it does now. The recursion passes the chosen behaviour down, so nested folders follow the same rule. Subdirectories themselves are never treated as conflicts, because CreateSubdirectory already merges into an existing folder. That is the documented intent, and I only extend the comment to say that the behaviour applies to the files inside.

I considered a simple bool overwrite parameter passed straight to CopyToAsync. It would only cover two of the four cases, and it would leave "keep both" impossible, which is the most useful choice for photos. I also considered accepting a rename delegate in the style of SubdirectoryRenameStrategy. A file name has to keep its extension, though, so a generator written for directory names would produce "IMG_01.jpg (1)". That breaks file associations. An enum with a fixed, extension-aware naming rule is the smaller step. A delegate could still be added later if someone needs custom names.

The name resolution goes into a private helper that returns the target path, or null when the file should be skipped. For Overwrite, and whenever the plain name is free, it returns the plain combined path without any extra work. This means Overwrite does not even make the File.Exists call. For KeepBoth it splits the name with GetFileNameWithoutExtension and GetExtension from the file system's Path. It then tries "base (1).ext" up to "base (63).ext", with attempt numbers from 1 to below a constant of 64. Attempt 0 is the plain name that is already known to be taken. This matches the range the default subdirectory generator reaches with its default attempt count. When every candidate is taken, it throws an InvalidOperationException worded like the existing subdirectory one.

Back to the example. With KeepBoth, the source IMG_01.jpg lands as "IMG_01 (1).jpg", IMG_02.jpg lands as IMG_02.jpg, and the original IMG_01.jpg stays. With Skip, only IMG_02.jpg is copied. With Throw, the IOException is raised when the loop reaches IMG_01.jpg. I make no claim about enumeration order, so IMG_02.jpg may or may not already be copied by then. A failed copy can therefore leave a partial result, just as any exception from CopyToAsync can today. A trickier KeepBoth case is a source that holds both "a.jpg" and "a (1).jpg" while the target holds "a.jpg". Depending on order, one of them may end up as "a (1) (1).jpg". That name is odd, but no file is lost, which is the point.

Existence is checked before the copy, so there is a window in which another writer can create the chosen name. To avoid turning that race into silent data loss, every behaviour other than Overwrite passes false as the overwrite flag to CopyToAsync. That call already exists in this form with a bool second argument, and it is probably the project's own extension over IFileInfo. A file that appears in the window is then not replaced. If the target path turns out to be a directory, nothing changes: the copy fails as it would today.

An undefined enum value, such as a cast integer, is rejected with ArgumentOutOfRangeException at the start of the new overload, before anything is copied. Without that check such a value would quietly behave like a non-overwriting copy whenever the target name is free. The helper's switch keeps a default branch throwing the same exception as a safety net. Since the overload is async, this argument error also arrives through the returned task rather than synchronously. That is consistent with how every other failure of the method is reported.

Tests should pin down several things. The two-argument call still overwrites an existing file. Skip leaves the target file's contents untouched and still copies non-clashing files. KeepBoth produces "name (1).ext" and then "name (2).ext" on repeated copies into the same folder, and it keeps extensionless names working, for example "notes" becoming "notes (1)". The chosen behaviour applies to files inside nested subdirectories of an existing target folder. Throw raises IOException for a clash. An undefined enum value is rejected without copying anything. All of this can be run against a mock file system, since the code only goes through the abstraction.

@@ -7,6 +7,8 @@
 {
     public static class DirectoryInfoAbstractionExtensions
     {
+        private const int KeepBothAttemptsCount = 64;
+
         /// <summary>
         /// Returns the first candidate directory that does not yet exist; nothing is created, so
         /// another writer can still take the name before the caller creates it.
@@ -60,20 +62,85 @@
         /// The target directory must already exist; files go in first, then each subdirectory is
         /// created and filled recursively, and files already in the target are overwritten.
         /// </summary>
-        public static async Task CopyContentsToAsync(this IDirectoryInfo directoryInfo, IDirectoryInfo targetDirectory)
+        public static Task CopyContentsToAsync(this IDirectoryInfo directoryInfo, IDirectoryInfo targetDirectory)
         {
+            return CopyContentsToAsync(directoryInfo, targetDirectory, FileCopyConflictBehavior.Overwrite);
+        }
+
+        /// <summary>
+        /// The target directory must already exist; files go in first, then each subdirectory is
+        /// created and filled recursively. A file whose name is already taken in the target is
+        /// handled as <paramref name="conflictBehavior"/> says; existing subdirectories are always
+        /// merged into.
+        /// </summary>
+        public static async Task CopyContentsToAsync(this IDirectoryInfo directoryInfo, IDirectoryInfo targetDirectory,
+            FileCopyConflictBehavior conflictBehavior)
+        {
+            if (!Enum.IsDefined(typeof(FileCopyConflictBehavior), conflictBehavior))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conflictBehavior), conflictBehavior, null);
+            }
+
+            // Only an explicit overwrite may replace a target file; the other behaviours copy with
+            // overwriting off, so they never replace a file that appears after the check.
+            var overwrite = conflictBehavior == FileCopyConflictBehavior.Overwrite;
             foreach (var file in directoryInfo.EnumerateFiles())
             {
-                var targetFileName = file.FileSystem.Path.Combine(targetDirectory.FullName, file.Name);
-                await file.CopyToAsync(targetFileName, true).ConfigureAwait(false);
+                var targetFileName = ResolveTargetFileName(file, targetDirectory, conflictBehavior);
+                if (targetFileName == null)
+                {
+                    continue;
+                }
+
+                await file.CopyToAsync(targetFileName, overwrite).ConfigureAwait(false);
             }
 
             foreach (var subDirectory in directoryInfo.EnumerateDirectories())
             {
                 // CreateSubdirectory does not fail on an existing folder, so copying into a partly
-                // filled target merges the two.
+                // filled target merges the two; the conflict behaviour applies to the files inside.
                 var targetDirectoryInfo = targetDirectory.CreateSubdirectory(subDirectory.Name);
-                await CopyContentsToAsync(subDirectory, targetDirectoryInfo).ConfigureAwait(false);
+                await CopyContentsToAsync(subDirectory, targetDirectoryInfo, conflictBehavior).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the file should be copied to, or null when it is to be skipped.
+        /// </summary>
+        private static string ResolveTargetFileName(IFileInfo file, IDirectoryInfo targetDirectory,
+            FileCopyConflictBehavior conflictBehavior)
+        {
+            var path = file.FileSystem.Path;
+            var targetFileName = path.Combine(targetDirectory.FullName, file.Name);
+            if (conflictBehavior == FileCopyConflictBehavior.Overwrite || !file.FileSystem.File.Exists(targetFileName))
+            {
+                return targetFileName;
+            }
+
+            switch (conflictBehavior)
+            {
+                case FileCopyConflictBehavior.Skip:
+                    return null;
+                case FileCopyConflictBehavior.KeepBoth:
+                    // Same suffix pattern as the subdirectory names, placed before the extension:
+                    // "IMG_01.jpg" becomes "IMG_01 (1).jpg", then "IMG_01 (2).jpg".
+                    var baseName = path.GetFileNameWithoutExtension(file.Name);
+                    var extension = path.GetExtension(file.Name);
+                    for (var i = 1; i < KeepBothAttemptsCount; i++)
+                    {
+                        var candidate = path.Combine(targetDirectory.FullName, $"{baseName} ({i}){extension}");
+                        if (!file.FileSystem.File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+
+                    throw new InvalidOperationException(
+                        $"Can't find a free name for '{file.Name}', reached renaming attempts count limit.");
+                case FileCopyConflictBehavior.Throw:
+                    throw new IOException($"Can't copy '{file.FullName}', '{targetFileName}' already exists.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictBehavior), conflictBehavior, null);
             }
         }
         
@@ -93,4 +160,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// What CopyContentsToAsync does with a file whose name is already taken in the target directory.
+    /// </summary>
+    public enum FileCopyConflictBehavior
+    {
+        /// <summary>Replace the existing target file.</summary>
+        Overwrite,
+
+        /// <summary>Leave the existing target file and do not copy the source file.</summary>
+        Skip,
+
+        /// <summary>Copy under a numbered name such as "IMG_01 (1).jpg".</summary>
+        KeepBoth,
+
+        /// <summary>Stop with an <see cref="System.IO.IOException"/>.</summary>
+        Throw
+    }
 }
